A symbol dictionary can export blocks it took over from the dictionaries it refers to alongside blocks it decoded itself, and GetBlocks hands both back in one array with nothing to tell them apart. Callers that total or inspect several dictionaries therefore count shared blocks more than once. Let callers learn how many exported blocks were taken over, and fetch only the dictionary's own. GetBlocks must keep returning what it does today.

The export step allocates pgq with pgo slots and copies symbols[i++] into pgq[exportIndex++] while a run is exporting. At that moment the code knows where each block comes from, because i is its position in the combined symbol array, and positions below inputCount probably belong to the referred dictionaries. Once the copy is done that position is gone. GetBlocks returns pgq as it stands, so the origin cannot be recovered from the result. CodeTableBuilder takes its blocks through GetBlocks, so that method has to keep its array, its order and its null before decoding.

The information worth keeping is small. i starts at 0 and each copy moves it forward, so every exported input block lands in pgq ahead of every exported new one. One number therefore describes the split completely: how many leading entries were inherited. I considered a parallel array of flags, or marking the blocks themselves, but the first stores what the order already says. The second would be wrong for shared objects, since the same block is new in one dictionary and inherited in the next. Comparing references against the referred dictionaries afterwards would also work, but it repeats a search for something the loop knows for free.

So I count in the copy loop, testing i < inputCount before i is advanced, and expose the count as InheritedBlockCount with a private setter. GetNewBlocks then copies the rest of pgq into a fresh array. Take inputCount 3, two new symbols, and an export run covering positions 2, 3 and 4. Today GetBlocks gives symbols 2, 3 and 4 and nothing more can be learned. Afterwards GetBlocks gives the same three, InheritedBlockCount is 1, and GetNewBlocks gives symbols 3 and 4. With inputCount 0 the count stays 0 and GetNewBlocks holds the same blocks as GetBlocks, in a separate array.

The count has to go back to 0 where pgq is allocated. Otherwise a second Encode on the same object would add to the earlier total, and the subtraction in GetNewBlocks could go wrong. Before Encode has run, pgq is null and GetNewBlocks returns null too, matching GetBlocks. If the runs fill fewer than pgo slots, the unfilled tail of pgq is null, and those entries show up at the end of GetNewBlocks just as they do in GetBlocks. I leave that alone, because hiding them in one method only would make the two disagree. A block that a referred dictionary had itself inherited still counts as inherited here, which is what a caller totalling dictionaries wants.

A test should pin down a run that straddles the boundary, as in the example, plus a dictionary exporting only inherited blocks, where GetNewBlocks is empty and not null. It should also check that GetBlocks returns the same references in the same order, and that InheritedBlockCount plus the length of GetNewBlocks equals the length of GetBlocks.

@@ -355,6 +355,7 @@
 		}
 
 		pgq = new CodeBlock[pgo];
+		InheritedBlockCount = 0;
 		int exportIndex = 0;
 		bool exporting = false;
 		i = 0;
@@ -381,6 +382,11 @@
 			{
 				for (int k = 0; k < runLength; k++)
 				{
+					// Symbols below inputCount came from referred dictionaries; the rest are new.
+					if (i < inputCount)
+					{
+						InheritedBlockCount++;
+					}
 					pgq[exportIndex++] = symbols[i++];
 				}
 			}
@@ -468,4 +474,30 @@
 	{
 		return pgq;
 	}
+
+	/// <summary>
+	/// How many exported blocks were taken over from referred dictionaries. They are the leading
+	/// entries of GetBlocks, since input symbols are exported before new ones.
+	/// </summary>
+	internal int InheritedBlockCount
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The exported blocks this dictionary decoded itself, in export order. Null until Encode has
+	/// run.
+	/// </summary>
+	internal CodeBlock[] GetNewBlocks()
+	{
+		if (pgq == null)
+		{
+			return null;
+		}
+
+		CodeBlock[] newBlocks = new CodeBlock[pgq.Length - InheritedBlockCount];
+		Array.Copy(pgq, InheritedBlockCount, newBlocks, 0, newBlocks.Length);
+		return newBlocks;
+	}
 }
